The unit-amount dialog offers only six blank rows for new relations, so anyone entering a seventh has to save and open the dialog again. Let the table always offer another blank row as the user fills it, so that a longer list can be entered in one go.

The table is built once: each stored relation gets a row through zeileHinzu, then a loop calls it six times with null for the blank ones. Nothing adds a row after that. With four relations the table has ten entry rows, and once the six blank ones are used there is no place for another relation, however much the user still wants to enter.

Raising the number six would only move the limit and make every opening longer. A separate add button would work, but the dialog deliberately does without one. zeileHinzu already knows how to append an empty row, so I let the row itself react to typing: when either box of the last row contains something, one more blank row follows. I listen to both boxes because some people fill in the amount first. The six initial rows stay, so the dialog looks the same when it opens.

In the example with four relations, typing "kg" into the tenth row changes nothing today. With the new behaviour the first character that arrives appends row eleven; the second finds that the tenth row is no longer last and adds nothing. Typing into the fifth row adds nothing either, because blank rows still follow it. Whitespace alone does not count as content. If the user empties the tenth row again, row eleven stays, which is harmless and avoids rows vanishing under the cursor.

Loaded relations need care, since a text-changed notification for their initial text may arrive late. The check looks at which row is last at that moment, and by then the blank rows follow, so opening the dialog adds no surplus. New rows go into zeilen like all others, which is probably where saving picks them up. The options window calls ZeigeAsync without arguments and only awaits it, so it is unaffected. A test should pin down one extra row per filled last row, from either box, and none for earlier rows.

@@ -157,10 +157,23 @@
                 tabelle.Children.Add(tbName);
                 tabelle.Children.Add(tbZahl);
                 zeilen.Add((tbName, tbZahl));
+                // As soon as either box of the last row has content, another blank row follows, so
+                // the table never runs out of space. Typing in earlier rows adds nothing, and a row
+                // once added stays even if the text is deleted again.
+                void nachfuellen(object sender, TextChangedEventArgs e)
+                {
+                    bool leer = string.IsNullOrWhiteSpace(tbName.Text) && string.IsNullOrWhiteSpace(tbZahl.Text);
+                    if (!leer && zeilen.Last().name == tbName)
+                        zeileHinzu(null);
+                }
+                tbName.TextChanged += nachfuellen;
+                tbZahl.TextChanged += nachfuellen;
             }
             foreach (QuantityCharactersRelation q in guess.Relations)
                 zeileHinzu(q);
-            // Six blank rows let the user type new relations without any add control.
+            // Six blank rows let the user type new relations without any add control. They are only
+            // the starting supply: zeileHinzu makes the last row append a further one when it is
+            // filled.
             for (int i = 0; i < 6; i++)
                 zeileHinzu(null);
 
